ReportElementTypeGroup repeats constructors that only forward a fixed value to a fuller one, along with their documentation. Reduce that duplication so there is less to keep in step. Every existing construction call must still compile and produce the same group; having to rebuild dependent assemblies is acceptable.

Two of the constructors make no decision of their own. The one taking only an identity and a name passes false on as filterOnly, and the one taking a KnownElementType passes string.Empty on as the description. Each has an empty body and repeats the summary and parameter docs of the constructor it forwards to, so rewording a parameter means touching the same text several times. What is really there is two ways of building a group: with a filter flag, or with a known type and a description.

I express the fixed values as defaults: filterOnly defaults to false and description to an empty string. The default has to be written as "" because string.Empty is not a compile-time constant; the value is the same. Folding everything into one constructor with both flag and known type optional would go further, but callers pass either a bool or a KnownElementType in third position, so that would break one group of them. Keeping two constructors leaves both call shapes intact.

Overload resolution stays unambiguous. With two arguments only the filterOnly constructor applies, since the other still requires a KnownElementType. With three, the type of the third argument decides, as it does today. For example, an identity with "Currency" now goes through the forwarding constructor and ends with FilterOnly false and KnownElementType.None; afterwards it reaches the filterOnly constructor directly with the same outcome. An identity, a name and KnownElementType.Special hands an empty description to the base constructor both before and after.

The one thing callers can notice is binary: the two shorter signatures no longer exist, so assemblies compiled against them must be rebuilt. Anything that looks up a constructor by its exact parameter list through reflection would also be affected; that is probably not done, but is worth checking. Tests should pin the two-argument call to FilterOnly false and KnownElementType.None, an explicit true to FilterOnly true, and the known-type call without a description to an empty one.

@@ -11,18 +11,8 @@
         /// </summary>
         /// <param name="typeIdentity">The element type identity.</param>
         /// <param name="name">The group name.</param>
-        public ReportElementTypeGroup(EntityIdentity typeIdentity, string name)
-            : this(typeIdentity, name, false)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ReportElementTypeGroup"/> class.
-        /// </summary>
-        /// <param name="typeIdentity">The element type identity.</param>
-        /// <param name="name">The group name.</param>
         /// <param name="filterOnly">Whether the elements of the type can only be used as filters.</param>
-        public ReportElementTypeGroup(EntityIdentity typeIdentity, string name, bool filterOnly)
+        public ReportElementTypeGroup(EntityIdentity typeIdentity, string name, bool filterOnly = false)
             : this(typeIdentity, name, KnownElementType.None, string.Empty)
         {
             this.FilterOnly = filterOnly;
@@ -34,19 +24,8 @@
         /// <param name="typeIdentity">The element type identity.</param>
         /// <param name="name">The group name.</param>
         /// <param name="knownElementType">The well-known meaning of the type.</param>
-        public ReportElementTypeGroup(EntityIdentity typeIdentity, string name, KnownElementType knownElementType)
-            : this(typeIdentity, name, knownElementType, string.Empty)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ReportElementTypeGroup"/> class.
-        /// </summary>
-        /// <param name="typeIdentity">The element type identity.</param>
-        /// <param name="name">The group name.</param>
-        /// <param name="knownElementType">The well-known meaning of the type.</param>
-        /// <param name="description">The group description.</param>
-        public ReportElementTypeGroup(EntityIdentity typeIdentity, string name, KnownElementType knownElementType, string description)
+        /// <param name="description">The group description; empty by default.</param>
+        public ReportElementTypeGroup(EntityIdentity typeIdentity, string name, KnownElementType knownElementType, string description = "")
             : base(typeIdentity, name, description)
         {
             this.KnownElementType = knownElementType;
